Writing the simulated fault as one argument, `--simulate-fault=stall`, does nothing today: the option is not recognised, the run starts with a healthy receiver, and no message says why. Someone watching for the recovery path can wait for a fault that never comes. The joined form should work exactly like the two-argument form, with the same fault names. An empty or unknown name after the equals sign should stop with the usage text, which should mention this form too. When the option appears more than once, the first should still win, whichever form it uses.

`SimulatedFaults.Apply` finds its option with `args.ToList().IndexOf(Option)`, which matches only an argument exactly equal to `--simulate-fault`. The value is then read from the argument after it. An argument such as `--simulate-fault=stall` is a different string, so `at` is -1 and the method returns the options it was given, with `error` left null. That is the same answer as for a command line that never mentions a fault.

That silence is the real trouble. The method is strict about a bad name in the two-argument form: an unknown or missing value makes `fault` null, and the caller gets null plus the usage text. Yet a perfectly good name joined with an equals sign, a very common way to write an option, slips past all of that. The purpose here is to watch error and recovery paths, so a run that quietly has no fault is misleading: it looks like a receiver that survived, when nothing was ever done to it.

Two inputs show the difference. With `["--simulate-fault=stall"]` the present lines give an index of -1 and hand back the same options; the new lines find the option, take `stall` as its value and set a single `StallFault(15, 3600)`. With `["--simulate-fault=melt"]` the present lines also hand back the options untouched, while the new ones reach the default arm of the switch, return null and put the usage text in `error`, just as `["--simulate-fault", "melt"]` already does.

I considered rewriting the arguments first, splitting every joined argument into two and leaving the search alone. That would also split arguments belonging to other options, and a fragment of one could then be mistaken for this option. A second lookup for the joined form, used only if the exact match fails, is worse in another way: in `["--simulate-fault=stall", "--simulate-fault", "drops"]` it would choose `drops`, because the exact form would be preferred over the earlier one. A single pass that checks both forms at each position keeps the rule that the first occurrence counts.

So the search moves into a small private helper that reports two things separately: whether the option is present, and what value came with it. They have to stay apart because absence means returning the options unchanged, while presence without a value means the usage error. A bare option in last position gives true with a null value, and the switch sends null to its default arm, so `["--simulate-fault"]` still fails as it does today. Lifting the bounds check into the helper also lets the switch stand on its own, without the conditional wrapped around it.

The edges follow from that. `--simulate-fault=` yields an empty string, which matches no name and therefore gives the usage error; I do not want it to reach for the next argument, since the equals sign already says where the value is. The prefix comparison includes the equals sign and is ordinal, so something like `--simulate-faults` is still not taken for this option. Names stay case-sensitive in both forms. The mixed command line above changes its result from `drops` to `stall`, which is what the first-wins rule calls for.

The usage text should teach the form it now accepts, so I append a sentence to its end and leave the existing wording intact; anything checking for part of the present text should still hold, though a test comparing the whole string would need a look. The class summary gets the same addition.

Existing tests already hold that unrelated arguments return the very same options object, that the first of two separate occurrences wins, and that an unknown or missing name gives null. New cases should pin each of the three names in joined form, the empty and unknown joined values with the usage text in `error`, and both mixed orders. In the reverse order, `["--simulate-fault", "drops", "--simulate-fault=stall"]` must still give a `DropFault`.

@@ -8,7 +8,8 @@
 /// <c>--simulate-fault</c> swaps the simulated receiver's behaviour partway through a
 /// run, so the error and recovery paths the device tests ask for can be watched on a
 /// machine with no hardware in it: the receiver is unplugged for good, goes silent
-/// without an error, or keeps running while losing samples.
+/// without an error, or keeps running while losing samples. The fault's name is the next
+/// argument, or follows an equals sign in the same one.
 /// </summary>
 public static class SimulatedFaults
 {
@@ -17,7 +18,8 @@
     private const string Usage =
         $"Use {Option} with one of: unplug (the receiver goes after 15 s; the first " +
         "\"try again\" still fails), stall (it stops delivering after 15 s), drops " +
-        "(from 10 s on it loses a third of its samples for a minute).";
+        "(from 10 s on it loses a third of its samples for a minute). " +
+        $"The name may also follow an equals sign, as in {Option}=stall.";
 
     public static ScannerHostOptions? Apply(
         ScannerHostOptions options, IReadOnlyList<string> args, out string? error)
@@ -26,23 +28,19 @@
         ArgumentNullException.ThrowIfNull(args);
         error = null;
 
-        // Only the first occurrence of the option counts.
-        var at = args.ToList().IndexOf(Option);
-
-        if (at < 0)
+        if (!TryFindValue(args, out var value))
         {
             return options;
         }
 
-        // A missing or unknown value after the option both give null, which becomes the usage
-        // error.
-        ReceiverFault? fault = at + 1 < args.Count ? args[at + 1] switch
+        // A missing, empty or unknown value all give null, which becomes the usage error.
+        ReceiverFault? fault = value switch
         {
             "unplug" => new UnplugFault(15, 1),
             "stall" => new StallFault(15, 3600),
             "drops" => new DropFault(10, 60, 1.0 / 3, 0.001),
             _ => null
-        } : null;
+        };
 
         // Null tells the caller to stop, with the usage text in the error.
         if (fault == null)
@@ -53,6 +51,34 @@
 
         // Replaces any faults already set, so exactly one runs.
         return options with { Faults = [fault] };
+    }
+
+    /// <summary>
+    /// Looks for the option in either form and reads its value. True when the option is
+    /// there at all; the value is null when no argument follows it.
+    /// </summary>
+    private static bool TryFindValue(IReadOnlyList<string> args, out string? value)
+    {
+        const string joined = Option + "=";
+
+        // One pass over both forms, so only the first occurrence of the option counts.
+        for (var i = 0; i < args.Count; i++)
+        {
+            if (args[i] == Option)
+            {
+                value = i + 1 < args.Count ? args[i + 1] : null;
+                return true;
+            }
+
+            if (args[i].StartsWith(joined, StringComparison.Ordinal))
+            {
+                value = args[i][joined.Length..];
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
     }
 }
 
